Every editor in a Browse_ASMagTableRow records the control the user has just left, but the user cannot make use of that record. After clicking from one editor to a distant one, the only way back is to find the first editor again by eye. Alt+Left should return focus to the editor just left, within the same row. When there is no such editor to return to, the key should behave as it does today.

Each Validated handler stores the editor being left in parentTask.executionControl.PreviousControl, sets CurrentControl to this.ActiveControl and calls ExecuteFlow. For example, EdittableASMag_WZak10_wartosc_Validated stores EdittableASMag_WZak10_wartosc. The information needed to go back therefore already exists, but the user has no key that acts on it. Shift+Tab is no substitute, because it follows the tab order and not the order in which the editors were used.

I read PreviousControl instead of keeping a second history in the row, since a separate field could drift away from the tracker. The key belongs in an override of ProcessDialogKey, where WinForms handles navigation keys. Windows Forms calls ProcessCmdKey first, so a menu shortcut already bound to Alt+Left still wins. One override also serves every editor in the row, whereas KeyDown handlers would have to be wired to each of them. Alt+Left is a reasonable choice because a standard text box does not use it for caret movement, unlike Ctrl+Left.

Suppose the user leaves EdittableASMag_WRoz03_wartosc by clicking into EdittableASMag_WZak10_wartosc and then presses Alt+Left. Today the row does nothing of its own with the key. With the override, PreviousControl is the WRoz03 editor and ActiveControl is the WZak10 editor, so the WRoz03 editor is selected and the method returns true. Leaving the WZak10 editor then runs its Validated handler as usual, which writes back a modified value and records WZak10 as previous. A second Alt+Left therefore goes back to WZak10, provided ExecuteFlow does not move the focus or change the tracker itself. That still has to be checked.

Several cases must not jump. Before any editor has been left, PreviousControl is probably null; Contains returns false for null, so the key goes on to base.ProcessDialogKey. Browse_ASMagTable creates a separate Browse_ASMagTableRow for each row number, and those rows probably share one executionControl, so the recorded editor may sit in another row. Contains rejects that as well, which is right, because jumping there would bypass row selection. A recorded editor that is already active, or that CanSelect reports as disabled or hidden, also falls through to the base method. If the current editor's Validating event is cancelled, the focus stays where it is, just as it does after a mouse click, although the key still counts as handled.

Tests should pin down the jump from WZak10 to WRoz03 and back, and check that a modified WZak10 value reaches tableASMag.WZak10.wartosc on the way. They should also cover Alt+Left with a null PreviousControl, with an editor from another row and with a disabled editor, where the focus must not move to the recorded control. Any other key still goes straight to base.ProcessDialogKey. The header comment describes what the handlers do with the recorded controls, so it should mention the key too.

@@ -4,8 +4,10 @@
  * parentTask.executionControl and clears the status bar when that tracker reports a control
  * change. Each Validated handler first copies the editor's Value into the matching wartosc field
  * of parentTask.tableASMag. It does so only when binding is on and the editor is enabled, writable
- * and user-modified. It then records the previous and current controls and calls ExecuteFlow. The
- * undef makes DBG undefined for the rest of this file, so any #if DBG code here is left out.
+ * and user-modified. It then records the previous and current controls and calls ExecuteFlow.
+ * Alt+Left uses that record to return focus to the editor left last, as long as it belongs to
+ * this row. The undef makes DBG undefined for the rest of this file, so any #if DBG code here is
+ * left out.
  */
 #undef DBG
 using KMPRuntime.Flow;
@@ -669,5 +671,30 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+
+		/// <summary>
+		/// Key combination that returns focus to the editor recorded as previous control.
+		/// </summary>
+		private const Keys PreviousEditorKeys = Keys.Alt | Keys.Left;
+
+
+		/// <summary>
+		/// Selects the tracker's previous control on Alt+Left. The editor being left is validated
+		/// as on any other focus change, so its Validated handler records it in turn and a second
+		/// Alt+Left leads back to it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == PreviousEditorKeys) {
+				Control previous = parentTask.executionControl.PreviousControl;
+				// Contains is false for null and for a control of another row, so the jump never
+				// leaves this row; CanSelect rules out a disabled or hidden editor.
+				if (previous != this.ActiveControl && this.Contains(previous) && previous.CanSelect) {
+					previous.Select();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 	}
 }
